The development network simulator always gives its pipeline stage room for 1000 held packets, however long the requested delay is. That is plenty for short delays, but with a long round trip or heavy jitter a busy connection can have more packets waiting than that, and the simulated conditions stop matching the ones asked for.

The room should grow with the requested delay and jitter, up to a sensible memory ceiling, and never drop below today's 1000. The startup log line should state the packet budget in use, and a warning should appear when the ceiling leaves it short.

The simulator stage works by holding packets. While a packet waits out its delay it takes up one of a fixed number of slots, and that number is handed over as maxPacketCount when the settings are built. Today it is the constant MaxSimulatedPackets, which is 1000, whatever delay and jitter come with it. The comment over that constant already states the right rule, that the budget has to cover every packet in flight during the simulated delay, but the value beside it does not depend on the delay at all.

The number of packets in flight is the arrival rate multiplied by the time each one is held. With a fixed 1000 slots, a hold of 50 ms leaves room for 20000 packets per second, which no sane game connection reaches. A hold of 2000 ms leaves room for only 500 per second. That is within reach of a connection carrying fragmented messages, so the same constant is generous at one end and thin at the other.

What the stage does with a packet that finds no free slot is the library's business; it probably either discards it or lets it through without the delay. I would want to check which, but the conclusion is the same either way. The loss or latency a tester sees is then no longer what was asked for, and nothing in the startup message hints at it. For a tool whose whole purpose is to produce known conditions, that is a poor failure mode.

The simplest answer is a bigger constant. I don't like it, because the stage most likely reserves slots times packet size up front, for each pipeline of each connection. At 1472 bytes per packet, 8000 slots come to 11,776,000 bytes, close to 12 MB. Charging that to every run, including one asking for 40 ms, makes a host with several clients pay for a case it is not testing. Deriving the budget from the conditions puts the cost on the runs that need it.

To derive it I need an assumed arrival rate, since Apply runs before any driver exists and there is no traffic to measure. I settle on 2000 packets per second on one pipeline. It is an engineering allowance and not a measurement, so it gets its own named constant with a comment, where it can be tuned without touching the arithmetic. At that rate each millisecond of hold needs two slots.

Jitter has to count too. The delay passed to the stage is the one-way value, and jitter varies it, so the longest hold is probably the delay plus the full jitter. Sizing from the delay alone would be short exactly when jitter is large. I add the two as a long before multiplying, so that extreme arguments cannot overflow, and round up so a different rate later never loses a fraction of a packet.

I keep 1000 as a floor. Anything up to a 500 ms hold needs no more than that at the assumed rate, so those runs get precisely the budget they have now, and short delays keep their headroom for bursts. Shrinking the budget for small delays would save memory, but it would alter runs that work today and it isn't what is being asked for.

At the other end I cap at 8000, which covers a hold of 4000 ms at the assumed rate. Beyond that I have a choice: refuse the simulation, shorten the delay, or go ahead with less room than the formula wants. Refusing would take away runs that are accepted now, and shortening the delay would be the very mismatch I am trying to remove. So the simulator is still installed with the requested delay, Apply still returns true, and a warning gives the needed count, the cap and the assumed rate. At light traffic such a run may be perfectly faithful, which is why the wording says packets may escape the conditions and not that they will.

Take a round trip of 200 ms with 20 ms of jitter. The one-way delay is 100 ms, the longest hold is 120 ms, and the need is 240 packets. The present code passes 1000, and the new code also passes 1000 because the floor wins. Now take 2000 ms with 200 ms of jitter: 1000 ms each way, a 1200 ms hold, 2400 packets needed. The present code still passes 1000, less than half the estimate, whereas the new code passes 2400. With 10000 ms and no jitter the need is 10000, so the budget stops at 8000 and the warning appears.

For the shape of the code, the delay, jitter and drop values travel together already, as three constructor parameters copied into three fields. Adding the budget as a fourth loose int would allow it to be paired with a delay it was not computed from. I gather them into one small read-only value that works out its own budget on construction. Apply can then log and warn from the same object the driver constructor later reads, so the message and the settings cannot disagree.

The packet size of 1472 is a bare literal in the settings call. Since the memory ceiling is reasoned from that size, I name it next to the budget limits so the two are read together. Its value does not change, and neither do the receive-only mode, the way the round trip is halved, or the random seed. The delay, jitter and drop percentage reach the stage exactly as they do now.

The startup information line gains the budget at its end. Its existing fields keep their text and order, so anything that searches for the round trip, jitter or drop part should still match; a check that compares the entire line would need updating. The bootstrap calls Apply with a transport and the launch arguments, and that signature stays put. Most other users of this class only ask whether this is a development process, which has nothing to do with the budget.

One thing remains to check outside this code, namely whether the launch arguments already limit latency and jitter to some range. If they do, the cap and its warning may rarely or never fire. That does not undermine the scaling, because any limit that permits a hold above 500 ms still reaches the region where 1000 slots fall below the estimate. If they let a negative value through, the floor still yields a valid budget, though I do not attempt to correct the delay itself.

A test should pin the boundaries through the logged budget. A 1000 ms round trip without jitter is a 500 ms hold and should report 1000; adding 1 ms of jitter should report 1002. An 8000 ms round trip should report 8000 with no warning, since the need equals the ceiling, and adding 1 ms of jitter there should keep 8000 but produce the warning, with Apply returning true in both cases. A further case with short delay and long jitter would confirm that jitter is counted. Whether the stage then holds that many packets faithfully is a matter for a play-mode run under load, not for arithmetic.

@@ -12,6 +12,9 @@
     /// Development-only synthetic network conditions. The value deliberately follows the common
     /// convention where <c>--netsim-latency</c> describes round-trip added RTT: the UTP pipeline stage delays
     /// received packets on each side by half of that value.
+    ///
+    /// Every packet held back occupies a slot in the stage, so the number of slots follows the
+    /// requested delay and jitter. Long delays therefore cost more memory per connection.
     ///
     /// Apply() must be called before NetworkManager.StartHost/StartClient because UnityTransport captures
     /// its static driver constructor while creating NetworkDriver.
@@ -20,8 +23,17 @@
     {
         private const string LogCategory = "Net";
         // The simulator stage holds each packet for its entire delay, so the packet
-        // budget has to cover every packet in flight during the simulated delay.
-        private const int MaxSimulatedPackets = 1000;
+        // budget has to cover every packet in flight during the simulated delay. It is
+        // derived from this assumed arrival rate, which leaves room for fragmented
+        // messages on one pipeline of one connection.
+        private const int BudgetedPacketsPerSecond = 2000;
+        // Floor of the budget: enough for a 500 ms hold at the assumed rate, and headroom
+        // for bursts when the delay is short.
+        private const int MinSimulatedPackets = 1000;
+        // Ceiling of the budget: slots are paid for by each pipeline of each connection,
+        // and 8000 full-size packets already come to almost 12 MB.
+        private const int MaxSimulatedPackets = 8000;
+        private const int MaxSimulatedPacketSize = 1472;
 
         public static INetworkStreamDriverConstructor Installed { get; private set; }
 
@@ -30,6 +42,9 @@
 
         /// <param name="transport">The transport DriverInitializingSystem is about to read. Pass
         /// null only to remove a previous simulator from the static UTP constructor.</param>
+        /// <param name="args">The requested conditions. A delay too long for the largest packet
+        /// budget is still applied as requested, with a warning.</param>
+        /// <returns>True when the simulator is installed, even if its budget is capped.</returns>
         public static bool Apply(UnityTransport transport, LaunchArguments args)
         {
             // Any previous simulator is removed first, so a failed or skipped Apply always leaves
@@ -54,16 +69,37 @@
             // Integer halving: a 101 ms round trip gives 50 ms each way, since delay applies only
             // on receive on both ends.
             int oneWayMs = roundTripMs / 2;
-            var constructor = new SimulatingDriverConstructor(
+            var conditions = new SimulatedConditions(
                 oneWayMs, args.SimJitterMs, args.SimDropPercent);
+            if (conditions.IsBudgetCapped)
+            {
+                GqLog.Warn(LogCategory,
+                    $"Network simulator needs {conditions.RequiredPackets} held packets at " +
+                    $"{BudgetedPacketsPerSecond} packets/s but is capped at " +
+                    $"{conditions.PacketBudget}: under heavy traffic some packets may escape " +
+                    "the requested conditions.");
+            }
+            var constructor = new SimulatingDriverConstructor(conditions);
             // This static is read when the transport creates its driver, which is why Apply must
             // precede hosting or connecting.
             UnityTransport.s_DriverConstructor = constructor;
             Installed = constructor;
             GqLog.Info(LogCategory,
                 $"Network simulator on: rtt+={roundTripMs}ms ({oneWayMs}ms each way) " +
-                $"jitter={args.SimJitterMs}ms drop={args.SimDropPercent}%");
+                $"jitter={args.SimJitterMs}ms drop={args.SimDropPercent}% " +
+                $"budget={conditions.PacketBudget} packets");
             return true;
+        }
+
+        /// <summary>
+        /// Packets that one pipeline of one connection can have waiting at the assumed arrival
+        /// rate. Jitter can lengthen a hold, so it counts in full on top of the delay.
+        /// </summary>
+        private static long PacketsInFlight(int delayMs, int jitterMs)
+        {
+            long longestHoldMs = (long)delayMs + jitterMs;
+            // Rounded up, so that a fraction of a packet still gets a slot.
+            return (longestHoldMs * BudgetedPacketsPerSecond + 999) / 1000;
         }
 
         public static void Remove()
@@ -85,17 +121,39 @@
             Installed = null;
         }
 
+        /// <summary>
+        /// The conditions one driver simulates, together with the packet budget they call for.
+        /// </summary>
+        private readonly struct SimulatedConditions
+        {
+            public readonly int DelayMs;
+            public readonly int JitterMs;
+            public readonly int DropPercent;
+            /// <summary>Packets the longest hold calls for, before any limit.</summary>
+            public readonly long RequiredPackets;
+            /// <summary>Packets the stage gets: the need, kept between floor and ceiling.</summary>
+            public readonly int PacketBudget;
+
+            public SimulatedConditions(int delayMs, int jitterMs, int dropPercent)
+            {
+                DelayMs = delayMs;
+                JitterMs = jitterMs;
+                DropPercent = dropPercent;
+                RequiredPackets = PacketsInFlight(delayMs, jitterMs);
+                PacketBudget = (int)Math.Min(
+                    MaxSimulatedPackets, Math.Max(MinSimulatedPackets, RequiredPackets));
+            }
+
+            public bool IsBudgetCapped => RequiredPackets > PacketBudget;
+        }
+
         private sealed class SimulatingDriverConstructor : INetworkStreamDriverConstructor
         {
-            private readonly int m_DelayMs;
-            private readonly int m_JitterMs;
-            private readonly int m_DropPercent;
-
-            public SimulatingDriverConstructor(int delayMs, int jitterMs, int dropPercent)
-            {
-                m_DelayMs = delayMs;
-                m_JitterMs = jitterMs;
-                m_DropPercent = dropPercent;
+            private readonly SimulatedConditions m_Conditions;
+
+            public SimulatingDriverConstructor(SimulatedConditions conditions)
+            {
+                m_Conditions = conditions;
             }
 
             public void CreateDriver(
@@ -109,12 +167,12 @@
                 // Delay, jitter and drop are applied only to received packets; each side delays
                 // its own incoming traffic by the one-way value.
                 settings.WithSimulatorStageParameters(
-                    maxPacketCount: MaxSimulatedPackets,
-                    maxPacketSize: 1472,
+                    maxPacketCount: m_Conditions.PacketBudget,
+                    maxPacketSize: MaxSimulatedPacketSize,
                     mode: ApplyMode.ReceivedPacketsOnly,
-                    packetDelayMs: m_DelayMs,
-                    packetJitterMs: m_JitterMs,
-                    packetDropPercentage: m_DropPercent,
+                    packetDelayMs: m_Conditions.DelayMs,
+                    packetJitterMs: m_Conditions.JitterMs,
+                    packetDropPercentage: m_Conditions.DropPercent,
                     randomSeed: unchecked((uint)Environment.TickCount));
 
                 // Pipelines are created on this same driver, so it must exist before the stage ids
